The way the core narrows a culture to German, French, Italian or English is a switch with three nearly identical cases plus a separate null branch. All four build a neutral culture from a hard-coded code. Supporting another language means copying another case, and the supported set is buried in that method. The rule should read as one list of supported languages with English as the fallback. The resulting cultures, session language and change event must stay exactly as they are.

Today SetCurrentCulture first checks the incoming culture for null. If it is not null, it switches on TwoLetterISOLanguageName. The "de", "fr" and "it" cases each do the same thing: they replace the culture with a new CultureInfo built from the very string they just matched. The default case and the null branch both produce new CultureInfo("en"). So there are five copies of the same construction and two copies of the English fallback. The only real information in the block is that three codes are accepted and "en" is used for everything else. That fact is spread across about twenty lines, and anyone adding a language has to copy a case and keep the literal in the case label and the constructor argument in sync.

I want to lift the accepted codes into a private static readonly array next to the other fields, with a constant for the fallback code. SetCurrentCulture then starts from the fallback code. It takes the culture's two-letter name only when the culture is not null and Array.IndexOf finds that name in the array. After that it constructs the neutral culture once. I prefer this to a dictionary from code to CultureInfo. The method has to keep creating a fresh CultureInfo on each call, as it does now, and a cached instance would quietly change what the event arguments hold. A single membership check also covers the null branch, so the separate else disappears. Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive, just like the switch labels, so matching does not change. System is already imported, so nothing new is needed.

The observable behaviour stays the same. For de-CH, TwoLetterISOLanguageName is "de". The switch produces new CultureInfo("de") today, and the lookup finds "de" and produces the same thing. For es-ES the name is "es". The switch falls to default and gives "en", and the lookup misses and keeps the fallback "en". For null, both versions give "en". The invariant culture reports "iv", which is not in the list, so it still becomes English. The rest of the method stays as it is, so the session language is still set on every call and CurrentCultureChanged still fires only when the new culture differs from the old one.

The comments still hold. The class header says cultures are narrowed to German, French, Italian or English. The method's summary gives the de-CH, es-ES and null examples. The CurrentCultureCode comment promises one of four codes. All of these remain true. English stays outside the array on purpose, because it is what every unlisted code falls back to, so listing it would be redundant.

A test through the public CurrentCulture setter should pin the mapping. It should check that de-CH, fr-FR and it-IT come back as "de", "fr" and "it". It should check that es-ES, en-US and null all give "en" through CurrentCultureCode. It should also check that setting the same effective culture twice raises CurrentCultureChanged only once.

@@ -41,6 +41,9 @@
         private CultureInfo currentCulture;
         private readonly CaldevanSession currentSession;
 
+        private static readonly string[] SupportedLanguages = { "de", "fr", "it" };
+        private const string FallbackLanguage = "en";
+
         public DateTime StartupTime
         {
             get;
@@ -250,28 +253,13 @@
         /// </summary>
         private void SetCurrentCulture(CultureInfo culture)
         {
-            if (culture != null)
-            {
-                switch (culture.TwoLetterISOLanguageName)
-                {
-                    case "de":
-                        culture = new CultureInfo("de");
-                        break;
-                    case "fr":
-                        culture = new CultureInfo("fr");
-                        break;
-                    case "it":
-                        culture = new CultureInfo("it");
-                        break;
-                    default:
-                        culture = new CultureInfo("en");
-                        break;
-                }
-            }
-            else
-            {
-                culture = new CultureInfo("en");
-            }
+            var languageCode = FallbackLanguage;
+            if (culture != null && Array.IndexOf(SupportedLanguages, culture.TwoLetterISOLanguageName) >= 0)
+            {
+                languageCode = culture.TwoLetterISOLanguageName;
+            }
+
+            culture = new CultureInfo(languageCode);
 
             var old = currentCulture;
             currentCulture = culture;
